Level ups need to be settled in one go. Today a write to Experience that pays for several levels reports to the experience display, the statistics manager and the leaderboard again for each level. A level gained only when the progress is read can reach the display flagged as no level up. If a level-up message is still waiting, icons for newly unlocked items are lost. Wanted: one report per change with the final level and a correct flag, one round of unlock checks and one leaderboard update per settlement, and a waiting message that shows every unlock gained meanwhile. Levels and leftover experience stay the same.

The trouble starts with how CheckLevelUp pays for a level. Inside its loop it raises Level and then writes Experience -= reqExp. That is a write to the property, so the setter runs in full: it calls CheckLevelUp again, then tells ExperienceDisplay and StatisticsManager. The loop looks as if it walks the levels, but in practice every level opens a nested call and the deepest one finishes first.

The example in the loop's own comment shows the effect. At level 1 a write of 50 pays 20 and goes to level 2, and writes 30 back. The nested call pays 27, goes to level 3 and writes 3. The innermost setter finds nothing to pay for and reports OnExperienceChanged(false) with level 3 and 3 experience. Then the two outer setters report true, again with level 3 and 3. One gain gives three display reports and three statistics updates, and the first of them claims that no level was gained. UpdateLeaderboard runs twice, since both calls that raised a level reach it.

The flag is worse on the other path. While experience bubbles are out of the pool, CheckLevelUp returns false and the experience is simply stored. GetLevelProgress then settles the debt later, since it calls CheckLevelUp first. Say 21 is stored at level 1 that way. On the next progress read the level becomes 2, the nested setter reports false with 1 experience, and the true returned by the outer call is thrown away by GetLevelProgress. The display gets a single report, and it says there was no level up. That is a wrong statement about a level that was just gained.

The third problem is the message. TriggerLevelUp receives the unlock list as an argument when the coroutine is created, and CheckLevelUp only creates one while mLevelUpAction is null. The coroutine can wait a long time, because it holds back until InputMaster has no active inputs. A second level up in that window collects its unlocks into a local list which then goes nowhere. The player gets one message with the icons from the first level up, and the later ones never appear in any message.

All three have the same root: settling levels, reporting and queuing the message are tangled in one recursive method. So I separate the arithmetic from the consequences. ApplyLevelUps does only the payment: it keeps the bubble check, remembers the starting level, and loops on the _experience field directly. It returns whether the level moved. Since nothing in it goes through the Experience setter, there is no nested call left.

CheckLevelUp keeps its name and its bool result, and becomes the place where a gained level has consequences. If ApplyLevelUps moved nothing it returns false at once. Otherwise it reports once with true, runs the unlock checks, makes sure a message is queued and updates the leaderboard once. Because GetLevelProgress calls the same method, a late level up gets the same single, correct report as an immediate one, and that method needs no new code of its own, only a fuller comment.

The setter must still report when no level is gained, since most writes just add a little experience. It therefore calls ReportExperience(false) only when CheckLevelUp returns false. Each write ends in one report from this class, either from the setter or from CheckLevelUp. For the 50 example that means OnExperienceChanged(true) once and UpdateExperience with 3 and 3 once. For the deferred 21 it means one true report with level 2 and 1 experience.

A smaller remedy would be a guard flag that silences the setter while the loop runs. I decide against it, because the recursion would still be there, only muted, and the flag for the late path would still have to be repaired separately. Leaving the recursion and merely having GetLevelProgress send an extra true report would add yet another notification to a path that already sends a misleading one.

Order matters in one respect. At present the display and the statistics manager hear about the new level before the unlock checks run, and I keep it that way by putting ReportExperience(true) ahead of both CheckUnlocks calls. What moves is the true report on a direct write: today it arrives after the unlock checks and the leaderboard, and now it comes before them. By then level and experience are final, so whatever the listeners read from this class is already settled.

The unlock checks now run once, at the final level, instead of once for each level. This should not change which icons appear. Today the deepest call that gained a level runs its checks first, and by then Level already stands at the final value; any calls further out find the coroutine pending and their lists are dropped. CheckUnlocks probably returns only items that have just become available, which is what the present use already assumes. That is worth confirming, because a repeat of the same item would now show up twice in a waiting message.

For the message, the unlocks move into a field, mPendingUnlocks, which every level up appends to. The coroutine takes no argument and reads the field only after its wait is over, so anything gained while it waited is included. It empties the list as it turns the suppliers into icons. If nothing was unlocked, icons stays null as it does now, so LevelUpMessage gets the same value in that case.

I also move the reset of mLevelUpAction ahead of ShowMessage. With a shared list the order counts: if showing the message led to another level up while the field was still set, its unlocks would sit in the list with no coroutine to present them until a later level up. Released first, such a level up queues a message of its own. There is no yield between emptying the list and the reset, so no ordinary level up can slip in between them.

Reentrancy from the display is the other case I want to be safe. ExperienceDisplay and its animation both read GetLevelProgress, possibly in response to OnExperienceChanged. When that happens during a level-up report, the payment is already complete, so the inner ApplyLevelUps finds nothing to pay for and returns false without reporting again. The maximum level needs no special care: the loop condition still stops at MaxLevel and leaves the surplus stored.

A test should pin down the 50 case from level 1: final level 3, 3 experience left, one display report carrying true and one leaderboard update. A second should store 21 while a bubble is out, return the bubble, read the progress and expect level 2 with a true report. A third should gain two levels with unlocks while an input is active and expect a single message holding the icons of both. Cheats, the tutorial and the existing resource test all spawn one experience more than the next level needs, so that route should keep ending one level up with the same remainder.

@@ -2,8 +2,9 @@
  * Holds the player's level, experience and play time, turns surplus experience into level ups, and
  * reports changes to the experience display, the statistics manager and the leaderboard. Every
  * write to Experience runs CheckLevelUp. That check is held off while experience bubbles are still
- * out of the pool. Otherwise it loops over as many levels as the experience pays for and queues
- * one level-up message through a coroutine.
+ * out of the pool. Otherwise it first settles as many levels as the experience pays for, then
+ * reports the result once and queues one level-up message through a coroutine. Unlocks gained
+ * while that message is still waiting are added to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     private int _experience;
 
     private IEnumerator mLevelUpAction;
+
+    // Unlocks that no level-up message has shown yet.
+    private readonly List<IIconSupplier> mPendingUnlocks = new List<IIconSupplier>();
     
     #region properties
     [SaveGameValue] public int Level
@@ -41,12 +45,14 @@
         get { return _experience; }
         set
         {
-            // Stored before CheckLevelUp runs, because the level check reads it back through the
-            // property.
+            // Stored before CheckLevelUp runs, because the level check works on the stored value.
             _experience = value;
-            bool leveledUp = CheckLevelUp();
-            GlobalGameObjects.ExperienceDisplay.OnExperienceChanged(leveledUp);
-            GlobalGameObjects.StatisticsManager.UpdateExperience(_level, _experience);
+
+            // CheckLevelUp reports a level up itself, so every write is reported exactly once.
+            if (!CheckLevelUp())
+            {
+                ReportExperience(false);
+            }
         }
     }
 
@@ -54,52 +60,66 @@
 
     #endregion
     
+    private void ReportExperience(bool leveledUp)
+    {
+        GlobalGameObjects.ExperienceDisplay.OnExperienceChanged(leveledUp);
+        GlobalGameObjects.StatisticsManager.UpdateExperience(_level, _experience);
+    }
+
+    // Settles all level ups that are due and triggers everything that follows from them.
     private bool CheckLevelUp()
+    {
+        if (!ApplyLevelUps())
+        {
+            return false;
+        }
+
+        // The display and the statistics manager learn the final level before the unlock checks.
+        ReportExperience(true);
+
+        mPendingUnlocks.AddRange(GlobalGameObjects.ShopItemHolder.CheckUnlocks());
+        mPendingUnlocks.AddRange(GlobalGameObjects.EnvironmentsManager.CheckUnlocks());
+
+        // Only one message coroutine runs at a time; one that is still waiting also shows the
+        // unlocks added here.
+        if (mLevelUpAction == null)
+        {
+            mLevelUpAction = TriggerLevelUp();
+            StartCoroutine(mLevelUpAction);
+        }
+
+        GlobalGameObjects.LeaderboardManager.UpdateLeaderboard ();
+
+        return true;
+    }
+
+    // Only moves level and experience. Returns true if at least one level was gained.
+    private bool ApplyLevelUps()
     {
         if (ObjectPool.GetInstance().GetObjectCount(ObjectPool.ObjectType.kDefaultExpBubble) > 0)
         {
             return false; //wait until all exp bubbles are collected
         }
             
-        bool leveledUp = false;
-
-        List<IIconSupplier> unlockedNow = new List<IIconSupplier>();
+        int startLevel = Level;
 
         // Several levels can pass in one call: at level 1 with 50 experience, 50 covers 20 for
         // level 2, then 30 covers 27 for level 3, leaving 3.
-        while (Level < MaxLevel && Experience >= GetExperienceRequiredForLevelUp())
+        while (Level < MaxLevel && _experience >= GetExperienceRequiredForLevelUp())
         {
             int reqExp = GetExperienceRequiredForLevelUp();
 
+            // remove the required Exp for leveling up but keep the left experience; this uses the
+            // field, because the Experience setter would start another level check
+            _experience -= reqExp;
+            
             Level++;
-            leveledUp = true;
-
-            // remove the required Exp for leveling up but keep the left experience
-            Experience -= reqExp; 
-            
-            // The subtraction above goes through the Experience setter. CheckLevelUp, the display
-            // and the statistics manager therefore run again for the new level before these unlock
-            // checks.
-            unlockedNow.AddRange(GlobalGameObjects.ShopItemHolder.CheckUnlocks());
-            unlockedNow.AddRange(GlobalGameObjects.EnvironmentsManager.CheckUnlocks());
         }
 
-        // Only one message coroutine runs at a time; while one is pending, unlocks found here are
-        // not passed to it.
-        if (leveledUp && mLevelUpAction == null)
-        {
-            mLevelUpAction = TriggerLevelUp(unlockedNow);
-            StartCoroutine(mLevelUpAction);
-        }
-
-		if(leveledUp) {
-            GlobalGameObjects.LeaderboardManager.UpdateLeaderboard ();
-		}
-
-        return leveledUp;
+        return Level > startLevel;
     }
 
-    private IEnumerator TriggerLevelUp(List<IIconSupplier> unlockedItems)
+    private IEnumerator TriggerLevelUp()
     {
         do
         {
@@ -108,18 +128,21 @@
         } while (GlobalGameObjects.InputMaster.HasActiveInputs());
 
         List<GameObject> icons = null;
+        // Read only after the wait, so unlocks of level ups gained meanwhile are included.
         // icons stays null when nothing was unlocked.
-        if (unlockedItems.Count > 0)
+        if (mPendingUnlocks.Count > 0)
         {
             icons = new List<GameObject>();
-            for (int i = 0; i < unlockedItems.Count; ++i)
+            for (int i = 0; i < mPendingUnlocks.Count; ++i)
             {
-                icons.Add(unlockedItems[i].SupplyIcon());
+                icons.Add(mPendingUnlocks[i].SupplyIcon());
             }
+            mPendingUnlocks.Clear();
         }
 
+        // Released before the message is shown, so a level up from here on queues its own message.
+        mLevelUpAction = null;
         MessageSystem.ShowMessage<LevelUpMessage>(icons);
-        mLevelUpAction = null;
     }
     
     private int GetExperienceRequiredForLevelUp()
@@ -136,7 +159,8 @@
 
     public float GetLevelProgress()
     {
-        // Resolves any pending level ups first, so the ratio uses the current level.
+        // Resolves any pending level ups first, so the ratio uses the current level. A level
+        // gained here is reported in the same way as one gained by a write to Experience.
         CheckLevelUp();
         int neededExperience = GetExperienceRequiredForLevelUp();
         int currenctExperience = Experience;
